Three queries on the category tree stop descending as soon as they find a match: the two that gather every ChildrenArrayCategory or every ChildCategory, and the one that looks up ChildrenArrayCategory nodes by library object id. A matching category that sits below another match is therefore left out without any sign, although two of the queries have "GetAll" in their name. Callers that need the full picture should be able to ask each of these queries for nested matches too, with an outer match listed before those inside it. Existing calls must keep returning exactly what they return today.

The weakness is in how the queries treat a match. GetAllChildrenArrayCategories adds the node it is called on if that node is a ChildrenArrayCategory and otherwise walks SubCategories, adding each child of that type and recursing only into the others. GetAllChildCategories has the same shape for ChildCategory. In both, a hit ends the search on that path, so whatever hangs below it is never looked at.

ChildrenArrayForAssociatedLibraryObjectId does a similar thing with an extra condition. A child that is a ChildrenArrayCategory with the requested LibraryObjectId is added, and only the else branch recurses. A ChildrenArrayCategory with a different id is still searched, so the loss is limited to what lies beneath a real match. The inline comment says so openly, which tells me the stop is intended for present callers and not a slip.

A small tree shows it. Take root with subcategory A, and A with subcategory B, where A and B are both ChildrenArrayCategory and both have LibraryObjectId "motor". Today GetAllChildrenArrayCategories on root gives A alone, and on A it again gives A alone. The lookup for "motor" on root also gives A alone. Called on A, that lookup gives B, because the node it starts from is never tested.

Since the stop is documented, I do not want to change what the present signatures return. Somebody who builds one entry per outermost category would suddenly get extra ones. So the fuller search has to be something a caller requests, and the natural form is an overload of each query with a boolean, includeNested. With false it yields today's result and with true it carries on below each match.

I considered an optional parameter on the existing methods. For the lookup by library object id that does not work well: the method is virtual and ChildCategory overrides it with the current two parameters, so changing the signature would break that override. A separate non-virtual overload leaves the virtual contract alone. I use overloads for the other two as well, so that all three are asked the same way and the existing signatures stay exactly as they are.

The two type-based queries are really one algorithm written twice, with the type swapped. The ChildrenArrayCategory version even tests the type in two places, once on this and once on each child before recursing, although the recursive call would make the same test on its first line. Adding a flag to both copies would double that again, so I fold them into one private generic method, CollectCategories, constrained to BaseCategory. It tests the node, adds it if it fits, returns if nested matches are not wanted, and otherwise visits the children.

With includeNested false that is equivalent to the current code. If the starting node fits, it is added and the walk ends, as now. If it does not, each child goes through the same test in SubCategories order, which is what the explicit check in the loop did. So root still gives A and A still gives A. With true, root gives A then B, and A gives A then B, because each node is added before its children are visited.

The lookup by library object id needs more care. The tempting route is to collect every ChildrenArrayCategory and filter by LibraryObjectId, but that would bypass the override in ChildCategory, which may well decide for itself what is found beneath it. The nested variant should not quietly disagree with the plain one on that. I therefore let the virtual method do the matching and only add the continuation on top of it.

Concretely, the nested variant calls the two-parameter query into a temporary list, then goes through that list, adds each match to the caller's list and runs the nested query on that match. Because the base query never tests its starting node, running it on A looks only below A and does not add A again. For "motor" on root the temporary list is A, A goes to the result, and the call on A finds B, so the caller gets A then B. If B had LibraryObjectId "valve" instead, the result would be just A, as it is today.

There is one trap. The override in ChildCategory could conceivably add the ChildCategory itself to the list, and running the nested query on such a node would then find it again and never end. I continue only below matches that are ChildrenArrayCategory, since those are what the base query collects without searching. Anything else in the list was put there by an override that has already made its own choice. That override is still worth checking: if it reported an outer match together with its nested ones, the nested variant would list some twice.

The temporary list is a slight departure from the habit of handing one shared list down to every level. It is needed here because I must know which entries this call has just found, and the caller's list may already hold earlier results. Those earlier entries are neither touched nor searched, since only the temporary list is walked. The comment at the top of the file describes the shared list, so it should mention this exception along with the new option.

On the null side nothing shifts for the existing calls: the lists are still expected from the caller, and the type-based queries only touch the list when there is something to add. The ref modifiers are not needed by the new overloads, but I keep them so the two forms read alike at the call site. No field or data member is involved, so the serialized form of a category is not affected.

Tests should pin both sides. With root, A and B as above, the present signatures and the false variant must give A only, and the true variant must give A then B in that order. The id lookup deserves three more cases: a nested category with a different id is left out, a match below a non-matching ChildrenArrayCategory is found either way, and a list that already contains an entry keeps it in front. A ChildCategory nested in another ChildCategory covers the remaining query.

@@ -2,7 +2,10 @@
      * Defines a serializable, undo-tracked tree of categories, each node holding an id, a display
      * name and subcategories. The recursive queries walk SubCategories depth-first and pass one
      * shared list down for every level to append to; the virtual ones are where derived categories
-     * add their own results. Setters report real changes to Undo before assigning.
+     * add their own results. Queries that stop at the first match on each path have an overload
+     * with includeNested, which goes on below a match; for the search by library object id that
+     * overload gathers the matches of each step in a list of its own first.
+     * Setters report real changes to Undo before assigning.
      */
     using System.Collections.Generic;
     using System.Runtime.Serialization;
@@ -91,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Collects the outermost matches only. The overload with includeNested relies on this
+        /// method for the matching, so an override takes effect in both.
+        /// </summary>
         public virtual void ChildrenArrayForAssociatedLibraryObjectId(string associatedLibraryObjectId, ref List<BaseCategory> categories) {
             foreach (BaseCategory subCategory in SubCategories) {
                 // A matching ChildrenArrayCategory is collected and not searched further; any
@@ -105,27 +112,61 @@
         }
 
         /// <summary>
+        /// With includeNested false this collects the outermost matches only. With true the
+        /// subcategories of each matching ChildrenArrayCategory are searched as well: with root, A
+        /// and A's subcategory B where A and B match, calling on root adds A and then B. This node
+        /// itself is not tested here either.
+        /// </summary>
+        public void ChildrenArrayForAssociatedLibraryObjectId(string associatedLibraryObjectId, ref List<BaseCategory> categories, bool includeNested) {
+            if (!includeNested) {
+                ChildrenArrayForAssociatedLibraryObjectId(associatedLibraryObjectId, ref categories);
+                return;
+            }
+
+            // A separate list, because categories may already hold results of earlier searches.
+            var matches = new List<BaseCategory>();
+            ChildrenArrayForAssociatedLibraryObjectId(associatedLibraryObjectId, ref matches);
+
+            foreach (BaseCategory match in matches) {
+                categories.Add(match);
+                // Only a ChildrenArrayCategory is collected without being searched. Any other
+                // entry comes from an override, and searching it again could find it once more.
+                if (match is ChildrenArrayCategory)
+                    match.ChildrenArrayForAssociatedLibraryObjectId(
+                        associatedLibraryObjectId, ref categories, true);
+            }
+        }
+
+        /// <summary>
         /// Collection stops at the first ChildrenArrayCategory on each path: with root, A and A's
         /// subcategory B where A and B are ChildrenArrayCategory, calling on root adds only A, and
         /// calling on A also adds only A.
         /// </summary>
         public void GetAllChildrenArrayCategories(ref List<ChildrenArrayCategory> categories) {
-            if (this is ChildrenArrayCategory) categories.Add(this as ChildrenArrayCategory);
-            else {
-                foreach (BaseCategory subCategory in SubCategories) {
-                    if (subCategory is ChildrenArrayCategory) categories.Add(subCategory as ChildrenArrayCategory);
-                    else subCategory.GetAllChildrenArrayCategories(ref categories);
-                }
-            }
+            GetAllChildrenArrayCategories(ref categories, false);
         }
 
+        /// <summary>
+        /// With includeNested true the search goes on below each ChildrenArrayCategory: in the
+        /// example above, calling on root or on A adds A and then B.
+        /// </summary>
+        public void GetAllChildrenArrayCategories(ref List<ChildrenArrayCategory> categories, bool includeNested) {
+            CollectCategories(categories, includeNested);
+        }
+
+        /// <summary>
+        /// Collection stops at the first ChildCategory on each path, this node included.
+        /// </summary>
         public void GetAllChildCategories(ref List<ChildCategory> categories) {
-            if (this is ChildCategory) categories.Add(this as ChildCategory);
-            else {
-                foreach (BaseCategory subCategory in SubCategories) {
-                    subCategory.GetAllChildCategories(ref categories);
-                }
-            }
+            GetAllChildCategories(ref categories, false);
+        }
+
+        /// <summary>
+        /// With includeNested true the search goes on below each ChildCategory, and nested ones
+        /// follow the one that contains them.
+        /// </summary>
+        public void GetAllChildCategories(ref List<ChildCategory> categories, bool includeNested) {
+            CollectCategories(categories, includeNested);
         }
 
         public virtual void ChildrenArrayCategoriesIds(ref List<string> categoriesIds) {
@@ -134,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Walks depth-first from this node and adds every node of type T before its own
+        /// subcategories. Unless includeNested is set, the subcategories of an added node are
+        /// not visited.
+        /// </summary>
+        private void CollectCategories<T>(List<T> categories, bool includeNested) where T : BaseCategory {
+            var match = this as T;
+            if (match != null) {
+                categories.Add(match);
+                if (!includeNested) return;
+            }
+
+            foreach (BaseCategory subCategory in SubCategories) {
+                subCategory.CollectCategories(categories, includeNested);
+            }
+        }
+
         public virtual void InitializeChildIstance(ObjectM objectM) { }
     }
 }
